The language settings know which languages the game offers and which one is in use, but the rest of the program can ask for neither. A settings menu therefore has to repeat the language list itself and remember the choice. Make it possible to read the offered languages in list order and the current language's ID, and to check whether an ID is offered before switching to it.

Everything a language menu needs is already held here, but it is locked in. mLanguages holds the Language entries and mCurrentID the chosen one, and both are private fields. The public language property hands out a LanguageTable, which carries strings and not the choice itself. GameData keeps a public LanguageSetting and calls changeLanguage with an ID, so a menu can reach this object and switch languages, but it cannot find out which IDs make sense or which entry to mark as selected. It would need its own copy of the list, and that copy would drift as soon as a language is added.

I add two read-only properties next to the fields, languages and currentID. For languages I return a new List built from mLanguages and not the field itself. Handing out the field would let a menu that sorts or filters its entries alter what the game offers. The copy is shallow: the Language entries are the same objects, so a caller that writes to an entry still affects it here. I accept that, because menus only read them, and copying entries would mean knowing every member of Language. An array of bare IDs would be safer still, but a menu most likely wants the name as well.

currentID simply returns mCurrentID. The one trap is its starting value: the field is 0 before anyone chooses, whether or not the list has a language with that ID. I state this in the comment and do not invent a special value, since changing the start value would change which table is current at startup.

That trap is also why I want a separate question for a single ID. The comment on changeLanguage says an unknown ID changes nothing and returns an empty list, which is a weak signal: a listed language without string files probably gives an empty list too. Comparing currentID afterwards does not settle it either, because asking for 0 when 0 is not listed leaves currentID at 0 and looks like success. HasLanguage looks in mLanguages directly and switches nothing, so a saved ID can be checked first. I leave the signature and result of changeLanguage alone, as GameData and the existing test use the returned file list; only its comment gains a pointer to HasLanguage.

Take a list with the IDs 0 and 1. Today a caller can switch to 1 but has no member to read that back. With the new members, languages gives two entries in list order, currentID gives 0 at first and 1 after changeLanguage(1), HasLanguage(1) is true and HasLanguage(7) is false. After changeLanguage(7), currentID is still 1. A test should pin these values, and also that languages is empty on a fresh object and that clearing the returned list leaves the next read at two entries.

@@ -14,6 +14,30 @@
         private List<Language> mLanguages = new List<Language>();
         private Dictionary<int, LanguageTable> mTables = new Dictionary<int, LanguageTable>();
         private int mCurrentID = 0;
+
+        /// <summary>
+        /// The languages offered, in the order of the language list; empty until a list is read.
+        /// Each call returns a new list, so changing it does not change what is offered.
+        /// </summary>
+        public List<Language> languages
+        {
+            get
+            {
+                return new List<Language>(mLanguages);
+            }
+        }
+
+        /// <summary>
+        /// The ID of the language chosen last with changeLanguage. Before any choice it is 0,
+        /// even if the language list has no language with that ID.
+        /// </summary>
+        public int currentID
+        {
+            get
+            {
+                return mCurrentID;
+            }
+        }
 
         public LanguageTable language
         {
@@ -43,8 +67,17 @@
         }
 
         /// <summary>
+        /// Tells whether the language list holds a language with this ID; the current language
+        /// stays as it is.
+        /// </summary>
+        public bool HasLanguage(int languageID)
+        {
+            return mLanguages.Exists(lang => lang.ID == languageID);
+        }
+
+        /// <summary>
         /// Makes the language with this ID current and returns its string files; an unknown ID
-        /// changes nothing and returns an empty list.
+        /// (see HasLanguage) changes nothing and returns an empty list.
         /// </summary>
         public List<string> changeLanguage(int languageID)
         {
